The one-line FullAddress text on the address model only reads properly when every part is filled in. If the street, city, state or ZIP code is missing, the separators meant for it stay behind, giving stray spaces and commas, and an address with no data shows as " ,  " rather than as nothing. Missing parts, including those holding only whitespace, should leave no separator behind, and an address with none of the four should give an empty string. Addresses with all four parts must read exactly as they do today, since this text is meant for display.

FullAddress is a single interpolated string: Address, a space, City, a comma and a space, State, a space, ZipCode. The spaces and the comma are literals in the template, so they are emitted whatever the four values hold. A null value interpolates as nothing, and its separators remain. That is the entire cause; the values themselves are copied correctly.

The empty case is easy to reach. The mailing overload reads everything through null-conditionals, so a null entity produces a model with every field null. The agent details model passes the agent overload, which reads its entity the same way, the result of a FirstOrDefault over the mailing addresses, which is null whenever no such address exists, and the contact information model passes the mailing overload entity?.MailingAddress. In both cases the model exists but has no data, and its FullAddress is " ,  ". That string is neither null nor whitespace, so a view that hides blank text would probably still show a lonely comma.

Partly filled addresses go wrong in smaller ways. With Address "12 Elm St", City "Avon", State "OH" and no ZipCode, the present template gives "12 Elm St Avon, OH " with a trailing space. With the city missing instead and ZipCode "44011", it gives "12 Elm St , OH 44011", with a comma hanging after a space. Under the new getter the first becomes "12 Elm St Avon, OH" and the second "12 Elm St OH 44011".

The simplest repair would be to return an empty string when all four parts are blank and otherwise keep the template. That cures only the most visible case and leaves the hanging comma and the stray spaces. Trimming the finished string has the same weakness: it handles the ends but not a comma in the middle, and trimming commas as well would start altering characters that belong to the data. Separators should depend on what stands on either side of them, so I want to build the text from the parts that are present.

The format has a natural nesting. State and ZipCode are joined by a space, City is joined to that pair by a comma and a space, and Address is joined to the result by a space. A small private helper, JoinPresent, takes a separator and some parts, drops the blank ones and joins the rest. Applying it three times works because an inner join with nothing to join returns an empty string, which the next join drops in turn. The comma therefore appears only when there is a city and at least one of state and ZIP code. Without a city I leave the comma out altogether, since in this format it sets the city apart from what follows.

For the test of presence I use IsNullOrWhiteSpace, not a bare null check. A field holding only blanks carries nothing to display and would bring back the same stray separators. I do not trim parts that do have content: a street with a trailing space comes through as it does now. That keeps the promise that an address with all four parts is unchanged, so "12 Elm St", "Avon", "OH" and "44011" still give "12 Elm St Avon, OH 44011".

The helper filters with Where, so the file needs System.Linq. The property keeps its name, type and get-only shape, so binding and calling code compiles as before. It still never returns null, because string.Join gives an empty string for an empty sequence. One thing to check elsewhere is whether any code compares FullAddress with the old " ,  " text to detect an empty address; that seems unlikely. The summary on the property cites that value as the all-null result, so it has to be rewritten, and the file header should say that only the filled parts are used.

Tests should pin the complete address character for character, the all-null model giving an empty string, and each of the four parts missing on its own. I would add a city-only model giving "Avon", with no comma, a state and ZIP pair alone giving "OH 44011", and a whitespace-only city behaving just like a null one. SecondaryAddress, ZipExtension and Country stay out of the text, so a model with only those filled should also give an empty string.

@@ -2,12 +2,14 @@
  * Flattens the agent, home, garaging and mailing address entities of the policy model into one
  * client-side address shape. Each static FromBusinessEntity overload builds a fresh AddressModel
  * and copies only the fields its source carries. FullAddress then composes a one-line display
- * string from the copied parts.
+ * string from those copied parts that are filled in, so a missing part leaves no stray
+ * separator behind.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel;
 using SyleVel.LorsaRio.Shared.Client.Models;
 using System;
+using System.Linq;
 namespace SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared
 {
     public class AddressModel :
@@ -30,10 +32,21 @@
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
         /// SecondaryAddress, ZipExtension and Country are left out. For example, Address "12 Elm
-        /// St", City "Avon", State "OH" and ZipCode "44011" give "12 Elm St Avon, OH 44011", while
-        /// an all-null model gives " ,  ".
+        /// St", City "Avon", State "OH" and ZipCode "44011" give "12 Elm St Avon, OH 44011".
+        /// A blank part is skipped together with its separator: without the ZipCode the same
+        /// address gives "12 Elm St Avon, OH", and an all-null model gives an empty string.
         /// </summary>
-        public string FullAddress { get { return $"{Address} {City}, {State} {ZipCode}"; } }
+        public string FullAddress
+        {
+            get
+            {
+                // Built from the inside out: a group with no filled part is empty and is
+                // therefore skipped by the next join as well.
+                var stateAndZip = JoinPresent(" ", State, ZipCode);
+                var locality = JoinPresent(", ", City, stateAndZip);
+                return JoinPresent(" ", Address, locality);
+            }
+        }
 
 
         /// <summary>
@@ -96,5 +109,14 @@
                 ExpirationDate = entity?.ExpirationDate
             };
         }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor whitespace. Parts with content are used as
+        /// they are, without trimming. Gives an empty string when no part is filled.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
